BuildOption keeps its decimal count, timeouts and size limits as strings, and nothing tells anyone when one of them is not a usable number. A SessionTimeout of "abc" or a CurrencyDecimalCount of "-1" is accepted in silence and passed along, so the mistake surfaces far from the setting that caused it. A caller should be able to ask a filled BuildOption which of these settings are unusable and get a readable explanation for each, all at once. Settings left unset are fine. Assigning and reading the values must work exactly as it does today.

BuildOption is a plain holder. Its number settings, from CurrencyDecimalCount through MaxJsonLength, are declared as strings, and the comment above the first of them openly says that "abc" or null passes through unchecked and that any conversion happens in the reader. The accessors are automatic, so a bad value goes in and the same bad value comes out.

That matters because the values travel. RenravelLibrary copies SessionTimeout, MaxRequestLength, ExecutionTimeout and MaxJsonLength out of the build option, and RenravelProject does the same with CurrencyDecimalCount. Neither copy converts anything. A typing mistake therefore probably shows up only when the built result is started, where little points back to the setting that was wrong.

The need is a question that can be put to a filled BuildOption: which of these numbers cannot be used, and why? The class is the right place for it, because it already owns the names of the settings and the fact that they are numbers in string form. Each reader could check for itself, but then the rules would be spread over several files and each would find only its own share of the mistakes.

The most obvious alternative is to change the properties to int. I rule that out, because callers assign and copy strings today and would stop compiling, and because null, which now means that nothing was set, would have no natural counterpart. Nullable integers keep the second distinction but still break the first group of callers.

Checking inside the setters is the other tempting route. It would throw on the first bad value during an object initializer such as the one RenravelProject uses to create the option, so a person with three mistakes would meet them one by one. It would also make assignments fail that succeed today. I want the setters to stay as quiet as they are and the check to be something a caller asks for.

So I add a public method, FindNumberProblems, that looks at the five number settings and returns a list of messages. An empty list means there is nothing to complain about. It does not throw and does not alter any value, which leaves the decision to the caller: stop the build, print a warning, or ignore it. Returning text rather than a new type keeps the surface small, and each message starts with the property name, so the setting can be found again.

The ranges need some judgement. A decimal count of zero is sensible, since some currencies have no fraction, and 99 is the largest value that NumberFormatInfo.CurrencyDecimalDigits accepts, so I take 0 to 99. For the two timeouts and the two lengths I take 1 as the lower bound, because a limit of zero would leave no time or no room at all. Their upper bound is int.MaxValue; anything tighter would depend on units that the class does not state.

Take SessionTimeout set to "20 min". At present the setter stores the text, the getter returns "20 min", and that is the end of it. With the new method the property still returns "20 min", while FindNumberProblems yields one entry: SessionTimeout is "20 min" but must be a whole number from 1 to 2147483647. With "20" instead, that setting yields nothing.

CurrencyDecimalCount shows both edges. Today "-1", "2" and "100" are all stored alike. Under the new check "2" passes, and "-1" and "100" each produce a message that names the range from 0 to 99. A value of "2,5" fails as well, because the parse allows no separators. All of these share one wording, which is deliberate: a value such as "3000000000" does not fit an int, and a message claiming that it is not a number would be misleading, whereas the range explains it.

Null is skipped. The class starts every string as null, and an option object that simply leaves MaxJsonLength alone must not be reported as broken. An empty string is different: somebody put a value there, and it cannot be read as a number, so it is reported. If the code that fills the object uses empty strings to mean unset, that choice deserves a second look before the method is wired in, and that still has to be checked.

Parsing uses NumberStyles.Integer with the invariant culture. That accepts a sign and surrounding blanks, as an ordinary integer parse does, so the report does not become stricter about layout than a typical reader. The invariant culture matters because a check whose answer depends on the regional settings of the build machine would be worse than none. The message is formatted with the same culture for the same reason.

SystemDate stays out. It is a string too, but its comment says that no date format is enforced, and I have no basis here for picking one. Guessing would mean reporting dates that readers handle perfectly well. I say so in its comment, so nobody takes an empty list as approval of the date. A word such as "Infinite" for SessionTimeout is the related case on the number side: it is reported, since the class describes these settings as numbers, and the comment on the property states that too.

The comments have to follow. The header claims that the class has no logic of its own, which stops being true, though its warning about the defaults of false and null still holds. The comment on CurrencyDecimalCount must say that the values remain unchecked on assignment but can be checked on request. The attribute on the constructor and accessors needs no change, and I do not put it on the new methods, because nothing about the check depends on it being a separate call.

Tests should pin down that a fresh BuildOption yields an empty list, that the bounds 0 and 99 pass for the decimal count while -1 and 100 do not, and that 1 passes and 0 fails for each timeout and length. One test should give all five settings bad values and expect five messages in declaration order, and then confirm that the properties still return what was assigned. Running a case under a culture with unusual number formatting would guard the invariant parse. Existing callers are unaffected until one of them chooses to call the method.

@@ -1,10 +1,12 @@
 /*
  * Holds a flat set of build settings as mutable auto-properties: flags, strings, a dictionary
- * keyed by Identifier and two lists. It has no logic of its own. Nothing validates, parses or
- * initializes the values, so every reader must handle the defaults of false and null. The
- * constructor and every accessor carry NoInlining, which stops the JIT from inlining them, so each
- * access stays a real method call.
+ * keyed by Identifier and two lists. Nothing validates, parses or initializes the values when they
+ * are assigned, so every reader must handle the defaults of false and null. The only logic is
+ * FindNumberProblems, which a caller can run on a filled object to learn which of the numbers held
+ * as strings cannot be used. The constructor and every accessor carry NoInlining, which stops the
+ * JIT from inlining them, so each access stays a real method call.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using Renravel.Common.Configuration;
@@ -14,6 +16,15 @@
 {
    public class BuildOption
    {
+      // Zero is valid: some currencies have no fraction. The upper limit is the largest value that
+      // NumberFormatInfo.CurrencyDecimalDigits accepts.
+      private const int MinCurrencyDecimalCount = 0;
+      private const int MaxCurrencyDecimalCount = 99;
+
+      // A timeout or length of zero would leave no time or no room at all.
+      private const int MinTimeout = 1;
+      private const int MinLength = 1;
+
       /// <summary>
       /// The empty constructor leaves LibraryBuildOptions and both lists null. A caller that adds
       /// to any of them must assign a collection first, or the Add call throws
@@ -95,7 +106,8 @@
 
       /// <summary>
       /// Stored as a plain string, so no date format is enforced here; parsing, and handling of a
-      /// null or malformed value, is up to whoever reads it.
+      /// null or malformed value, is up to whoever reads it. FindNumberProblems does not look at it
+      /// either, so an empty result there says nothing about this date.
       /// </summary>
       public string SystemDate
       {
@@ -123,8 +135,9 @@
 
       /// <summary>
       /// From here through MaxJsonLength the count, timeout and size values are strings, not
-      /// numbers. A value such as "abc" or null passes through this class unchecked, and any
-      /// conversion happens in the reader.
+      /// numbers. The setters accept anything, a value such as "abc" or null included, and any
+      /// conversion happens in the reader. FindNumberProblems reports the values that are set but
+      /// cannot be used. For this property that is anything but a whole number from 0 to 99.
       /// </summary>
       public string CurrencyDecimalCount
       {
@@ -134,6 +147,10 @@
          set;
       }
 
+      /// <summary>
+      /// FindNumberProblems expects a whole number of at least 1 here. A word such as "Infinite" is
+      /// stored like any other text, but it is reported as a problem.
+      /// </summary>
       public string SessionTimeout
       {
          [MethodImpl(MethodImplOptions.NoInlining)]
@@ -201,5 +218,59 @@
          [MethodImpl(MethodImplOptions.NoInlining)]
          set;
       }
+
+      /// <summary>
+      /// Checks the settings that hold a number as a string and returns one message for each that
+      /// cannot be used, in the order in which the properties are declared. The list is empty when
+      /// there is nothing to report. No value is changed and a bad value does not throw, so the
+      /// caller decides whether a message stops the build.
+      /// </summary>
+      public List<string> FindNumberProblems()
+      {
+         var problems = new List<string>();
+
+         AddNumberProblem(problems, "CurrencyDecimalCount", CurrencyDecimalCount, MinCurrencyDecimalCount, MaxCurrencyDecimalCount);
+         AddNumberProblem(problems, "SessionTimeout", SessionTimeout, MinTimeout, int.MaxValue);
+         AddNumberProblem(problems, "ExecutionTimeout", ExecutionTimeout, MinTimeout, int.MaxValue);
+         AddNumberProblem(problems, "MaxRequestLength", MaxRequestLength, MinLength, int.MaxValue);
+         AddNumberProblem(problems, "MaxJsonLength", MaxJsonLength, MinLength, int.MaxValue);
+
+         return problems;
+      }
+
+      /// <summary>
+      /// A null value means the setting was never assigned and is no problem. An empty string was
+      /// assigned by someone and is reported like any other text that is not a number.
+      /// </summary>
+      private static void AddNumberProblem(List<string> problems, string settingName, string value, int minimum, int maximum)
+      {
+         if (value == null || IsWholeNumberInRange(value, minimum, maximum))
+         {
+            return;
+         }
+
+         problems.Add(string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} is \"{1}\" but must be a whole number from {2} to {3}.",
+            settingName,
+            value,
+            minimum,
+            maximum));
+      }
+
+      /// <summary>
+      /// Parses with the invariant culture, so the answer does not depend on the regional settings
+      /// of the build machine. A number too large for an int counts as out of range.
+      /// </summary>
+      private static bool IsWholeNumberInRange(string value, int minimum, int maximum)
+      {
+         int number;
+         if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+         {
+            return false;
+         }
+
+         return number >= minimum && number <= maximum;
+      }
    }
 }
